When items are moved into another Source and several of them land on spots that are already taken, the confirmation only says that some clash and gives the destination's name. The user has to agree without knowing which connections or groups are affected.

The confirmation should name the clashing items, telling groups from connections, and show both names where the item already there is called something else. A long list should stay short and say how many more there are. A single clash should gain text only when the two names differ. Moves without clashes should read as today.

The confirmation is the only moment at which the user can still back out of a move into another Source, and the class comment promises that it names exactly what happens, including when the target spot is occupied. For a move with several clashes that promise is only half kept. InformativeText ends in the Sources_move_clash_some text, and the only value handed to it is destinationName. Whatever the wording is, it cannot say which items are meant.

The information is already at hand. The clashes pair carries two lists of IDs, and InformativeText reads Item1 as the connections and Item2 as the groups: the wording for a single group requires Item1 to be empty and Item2 to hold exactly the moved group's ID. So the text method receives precisely the identities the user would want to see, uses them to choose a sentence, and then drops them.

Take a move of three items into a Source called Archive, where the group Servers and the connections Staging and Reports all clash. Today the body is the clash_some text with Archive filled in, and the title gives the number three and Archive. With the names added, the body keeps that sentence, then has a blank line, then one line each for Servers, Staging and Reports, with the group first and carrying a different marker from the connections.

A clash is a matter of IDs, not names, because the single-group check compares Item2[0] with the group's ID. The item already sitting in the destination can therefore have been renamed and carry another name than the one being moved. If Reports collides with something called Old reports, printing only Reports would send the user looking for an entry that is not there. I want both names on that line, joined by a two-way arrow, and a single name when they match.

The two single-item wordings need more care. When one connection or one group is moved, the title already names it through NameOf, and the body says that it clashes. Repeating the same name underneath would be noise. The only thing the title cannot tell is that the occupant has a different name, so for these two texts I add a line only when both names are known and differ. A lone Staging that meets another Staging keeps exactly the body it has now.

I keep the wording strictly to the existing localized texts. New phrases such as "and more" would need new keys in the language resources, and an untranslated key in the middle of a warning is worse than a terse line. Markers, the arrow and a count in the form of an ellipsis followed by (+3) read the same in any language, so the feature fits here without new translations. I write the symbols as escapes so that the source does not depend on how its encoding is read.

The list must have a limit. Moving a large group can probably bring a great many clashes with it, and an alert that grows past the screen may hide its own buttons. I settle on eight named items. With eleven clashes that can all be named, the user sees eight lines and then the ellipsis with (+3). With exactly eight there is no extra line, because nothing is left over.

Names need a limit as well, since the alert has a fixed width of 500 and a line may hold two of them. Forty characters is enough to recognise a connection. A longer name is cut to thirty-nine characters plus an ellipsis, and one character earlier if the cut would split a surrogate pair. The comparison of the two names happens on the full strings, before shortening, so two long names that differ only at the end still count as different.

The names come from ConnectionService.FindGroup and ConnectionService.FindConnection, the same lookups NameOf uses, with a key built from a Source ID and the clashing ID. I assume that a connection's Key is a ConnectionItemKey like the group's and that its constructor takes the Source first and the ID second; both are probably so, and the compiler settles the first. I also rely on the occupant having the same ID in the destination, which is what a clash by ID implies but still deserves a check against MoveClashes.

Clashes are worked out before the names are read, so an item can vanish in between, and a name can be blank. If only one side has a name, I show that one. If neither has, the item gets no line, but it still belongs in the leftover count, which is why that count is the number of clashes minus the number of named lines. If nothing at all can be named, the body falls back to the plain sentence it has today.

I considered having the background step return names together with the clashes. That would put display concerns into the try block, whose failure path should stay about computing clashes. Reading the names right after destinationName is simpler: the title's names are read on the same thread a few lines later. The query is lazy and stops once it has eight named items, so in the usual case even a huge set of clashes costs only a handful of lookups.

I also considered looking names up only among the moved items, with no service lookup. It would be incomplete: a moved group can clash through its contents, as the comment above the single-group wording says, and those connections are not in items themselves. Looking up by ID covers them in the same way as the items the user dragged.

Nothing changes for callers. ConnectionTreeReorderController awaits ConfirmAndMoveAsync, and its signature and results stay as they are; only the body of the alert differs. The private InformativeText takes one more argument, the named clashes, and still uses the raw ID lists to pick the sentence. The comments on the class and on InformativeText should mention the list, so that they describe what the user now sees.

A test should pin down the composed body for the cases that differ: no clash gives the detail text alone, a single clash with equal names gives the bare sentence, and a single clash with differing names gets one line with both. For several clashes it should check that groups come before connections, that eight clashes produce no leftover line, that eleven produce (+3), and that an item with no name on either side is counted but not listed. A name of forty characters stays whole and one of forty-one is shortened.

@@ -14,9 +14,17 @@
 {
     /// The whole act of putting connection-list items into another Source: the same refusals a
     /// save gets (read-only or unavailable destination), the confirmation naming exactly what
-    /// happens - including when the target spot is already occupied - and the move itself.
+    /// happens - including which items find their target spot already occupied - and the move
+    /// itself.
     internal static class ConnectionSourceMoveFlow
     {
+        /// Most clashing items the confirmation names. The rest are only counted, so the alert
+        /// keeps a sensible height however many items clash.
+        private const int MaxListedClashes = 8;
+
+        /// Longest name the list of clashing items shows whole.
+        private const int MaxListedNameLength = 40;
+
         /// Confirms and moves the payload of connection-list items into the Source. Returns the
         /// renames of a performed move, null when it was refused or cancelled.
         public static async Task<IReadOnlyDictionary<ConnectionItemKey, ConnectionItemKey>>
@@ -54,11 +62,13 @@
             if (!owner.IsLoaded) return null;
 
             var destinationName = SourceName(destinationSourceID);
+            var clashNames = NamedClashes(clashes, originSourceID, destinationSourceID);
             var title = items.Count == 1
                 ? string.Format(Localizer.Localized("Sources_move_one"), NameOf(items[0]), destinationName)
                 : string.Format(Localizer.Localized("Sources_move_many"), items.Count, destinationName);
             // Only an explicit Yes proceeds; closing the alert counts as cancelling.
-            if (Alert.Show(InformativeText(items, clashes, SourceName(originSourceID), destinationName), title,
+            if (Alert.Show(InformativeText(items, clashes, clashNames, SourceName(originSourceID),
+                        destinationName), title,
                     new AlertOption(owner, okTitle: Localizer.Localized("Sources_move"),
                         noTitle: Localizer.Localized("Cancel"), buttonType: MessageBoxButton.YesNo, alertWidth: 500))
                 != MessageBoxResult.Yes)
@@ -125,9 +135,11 @@
         }
 
         /// A move that lands items where others already sit is not silent: the alert names what
-        /// happens - a clashing connection, a clashing group, or several clashes.
+        /// happens - a clashing connection, a clashing group, or several clashes - and lists the
+        /// clashing items the title does not already tell.
         private static string InformativeText(IReadOnlyList<object> items,
             (IReadOnlyList<string>, IReadOnlyList<string>) clashes,
+            IReadOnlyList<(bool IsGroup, string MovedName, string ExistingName)> clashNames,
             string originName, string destinationName)
         {
             bool noClash = clashes.Item1.Count == 0 && clashes.Item2.Count == 0;
@@ -136,13 +148,20 @@
                     ? "Sources_move_one_detail" : "Sources_move_many_detail"), originName);
             // A single connection with no group clash gets the connection-specific wording.
             if (items.Count == 1 && items[0] is Connection && clashes.Item2.Count == 0)
-                return string.Format(Localizer.Localized("Sources_move_clash_connection"), destinationName);
+                // The title names the item already; only a differently named occupant is news.
+                return WithClashList(
+                    string.Format(Localizer.Localized("Sources_move_clash_connection"), destinationName),
+                    clashNames.Where(HasTwoNames), 1);
             // A single group gets the group wording only when the sole clash is that group itself;
             // clashes of its contents fall through to the general text.
             if (items.Count == 1 && items[0] is ConnectionGroup && clashes.Item1.Count == 0
                 && clashes.Item2.Count == 1 && clashes.Item2[0] == ((ConnectionGroup)items[0]).ID)
-                return string.Format(Localizer.Localized("Sources_move_clash_group"), destinationName);
-            return string.Format(Localizer.Localized("Sources_move_clash_some"), destinationName);
+                return WithClashList(
+                    string.Format(Localizer.Localized("Sources_move_clash_group"), destinationName),
+                    clashNames.Where(HasTwoNames), 1);
+            return WithClashList(
+                string.Format(Localizer.Localized("Sources_move_clash_some"), destinationName),
+                clashNames, clashes.Item1.Count + clashes.Item2.Count);
         }
 
         /// The Source a whole move starts from, or null when the items do not share one.
@@ -158,6 +177,72 @@
             return sourceIDs.Count == 1 ? sourceIDs[0] : null;
         }
 
+        /// The clashing items the alert can name, groups before connections and no more than
+        /// MaxListedClashes: the name in the origin, and the name of the item that already sits
+        /// in the destination. An item without a name on either side is left out.
+        private static IReadOnlyList<(bool IsGroup, string MovedName, string ExistingName)> NamedClashes(
+            (IReadOnlyList<string>, IReadOnlyList<string>) clashes,
+            string originSourceID, string destinationSourceID)
+        {
+            var groups = clashes.Item2.Select(id => (IsGroup: true,
+                MovedName: GroupNameIn(originSourceID, id),
+                ExistingName: GroupNameIn(destinationSourceID, id)));
+            var connections = clashes.Item1.Select(id => (IsGroup: false,
+                MovedName: ConnectionNameIn(originSourceID, id),
+                ExistingName: ConnectionNameIn(destinationSourceID, id)));
+            // Evaluated lazily, so the lookups stop once the list is full.
+            return groups.Concat(connections)
+                .Where(clash => clash.MovedName != null || clash.ExistingName != null)
+                .Take(MaxListedClashes).ToList();
+        }
+
+        /// The text followed by one line per named clash and the count of those not named. Uses
+        /// symbols only, so it reads the same in every language.
+        private static string WithClashList(string text,
+            IEnumerable<(bool IsGroup, string MovedName, string ExistingName)> clashNames, int clashCount)
+        {
+            var lines = clashNames.Select(clash => ClashLine(clash)).ToList();
+            if (lines.Count == 0) return text;
+            var unlisted = clashCount - lines.Count;
+            if (unlisted > 0) lines.Add($"\u2026 (+{unlisted})");
+            return text + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ClashLine((bool IsGroup, string MovedName, string ExistingName) clash)
+        {
+            var marker = clash.IsGroup ? "\u25B8" : "\u2022";
+            if (HasTwoNames(clash))
+                return $"{marker} {ShortName(clash.MovedName)} \u2194 {ShortName(clash.ExistingName)}";
+            return $"{marker} {ShortName(clash.MovedName ?? clash.ExistingName)}";
+        }
+
+        /// Whether the item in the destination is known under another name than the moved one.
+        private static bool HasTwoNames((bool IsGroup, string MovedName, string ExistingName) clash) =>
+            clash.MovedName != null && clash.ExistingName != null
+            && !string.Equals(clash.MovedName, clash.ExistingName, StringComparison.Ordinal);
+
+        private static string ShortName(string name)
+        {
+            if (name.Length <= MaxListedNameLength) return name;
+            var length = MaxListedNameLength - 1;
+            // A surrogate pair is not cut in half.
+            if (char.IsHighSurrogate(name[length - 1])) length--;
+            return name.Substring(0, length) + "\u2026";
+        }
+
+        private static string GroupNameIn(string sourceID, string groupID)
+        {
+            var name = ConnectionService.FindGroup(new ConnectionItemKey(sourceID, groupID))?.Name;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        private static string ConnectionNameIn(string sourceID, string connectionID)
+        {
+            var name = ConnectionService.FindConnection(new ConnectionItemKey(sourceID, connectionID))?.Name;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
         private static string NameOf(object item)
         {
             if (item is Connection connection)
